When a WWAN connection comes out of Disconnecting, its connect and disconnect reasons go stale. After an ordinary disconnect the old connect reason stays, so the next session can be credited to the wrong cause. If the connection returns to Established instead, it still carries a disconnect reason. Both reasons should match the state reached, while the reason recorded for a completed disconnect must survive.

The Status setter calls SetUpConnectDisconnectReason only when the old status is something other than Disconnecting. The intent is sound for one field: a disconnect that was asked for has already recorded its reason, and the tidy-up must not put FromInconsistentState in its place. But the condition skips the whole method, so the other adjustments are lost too: clearing ConnectReason on Available, clearing DisconnectReason on Established, and replacing UnknownCause with NotByMisalia.

Take a connection that is Established with ConnectReason ByUser, gets DisconnectReason UserCancel, and goes through Disconnecting to Available. Today it ends with ByUser and UserCancel. If the network then comes up without a connect request, Established finds ByUser rather than UnknownCause, so the NotByMisalia hint never applies and the session looks user-initiated. With the new lines Available leaves UnknownCause and UserCancel, and the later Established gives NotByMisalia and None. A drop straight from Established to Available already clears the connect reason today, so the orderly route is the odd one out.

The second case is a disconnect that does not go through: Disconnecting back to Established. Today UserCancel stays on a live connection, and if that connection later drops directly to Available, the check for None fails and the drop is reported as UserCancel. With the new lines the return to Established resets it to None, and the later drop records FromInconsistentState. The connect reason ByUser is kept on that return, because only UnknownCause is replaced there.

I always call the method and hand it the old status, so that the one decision that depends on Disconnecting sits beside the assignment it protects. Clearing ConnectReason in the setter for the Disconnecting to Available step alone would repair the first case, but it would duplicate the Available branch and leave the second untouched. Dropping the condition altogether would nearly work, since a recorded reason other than None is never overwritten, yet a disconnect recorded with None would then turn into FromInconsistentState. That result is not part of the problem, so I keep None as it is. Statuses other than Established and Available still change neither reason.

Callers will notice that ConnectReason reads UnknownCause after an orderly disconnect, and that the reason setters log these extra transitions. The manager assigns UserCancel and WwanError to DisconnectReason itself, and on arrival at Available those values still stand. One thing remains to be checked: a connect request accepted while the status is still Disconnecting would have its reason cleared on reaching Available. Tests should pin both reasons for Disconnecting to Available, with UserCancel and with None, for Disconnecting to Established followed by a direct drop, and for Established straight to Available, which must still give FromInconsistentState when nothing was recorded.

@@ -173,23 +173,24 @@
                     logger.Log(System.Diagnostics.TraceLevel.Info,
                                 "Status.set: {0} -> {1} ({2})",
                                 oldstatus.ToString(), status.ToString(), Name);
-                    // Leaving Disconnecting keeps the reasons the disconnect recorded: Established
-                    // to Disconnecting to Available ends with the reason given to Disconnect, not
-                    // FromInconsistentState, and ConnectReason is not reset.
-                    if (oldstatus != ConnectionStatus.Disconnecting)
-                        SetUpConnectDisconnectReason();
+                    // The old status decides whether a missing disconnect reason is suspicious;
+                    // everything else is tidied up no matter where the connection comes from.
+                    SetUpConnectDisconnectReason(oldstatus);
                 }
             }
         }
 
         /// <summary>
         /// Only Established and Available change anything; every other status leaves both reasons
-        /// untouched.
-        /// </summary>
-        private void SetUpConnectDisconnectReason()
+        /// untouched. The status left behind matters only for Available, where a disconnect that
+        /// was in progress keeps exactly the reason it recorded.
+        /// </summary>
+        private void SetUpConnectDisconnectReason(ConnectionStatus oldstatus)
         {
             if (status == ConnectionStatus.Established)
             {
+                // Also reached from Disconnecting when the disconnect did not go through; its
+                // reason must not be taken for the cause of a later drop.
                 DisconnectReason = L0DisconnectReason.None;
                 // hint for better logs
                 if (ConnectReason == ConnectReason.UnknownCause) ConnectReason = ConnectReason.NotByMisalia;
@@ -197,9 +198,11 @@
             else if (status == ConnectionStatus.Available)
             {
                 // Reaching Available with no recorded disconnect reason, for example Established
-                // straight to Available, records FromInconsistentState; the connect reason is
-                // cleared either way.
-                if (DisconnectReason == L0DisconnectReason.None)
+                // straight to Available, records FromInconsistentState. Coming from Disconnecting
+                // the recorded reason stands, even None. The connect reason is cleared either way,
+                // so that it cannot leak into the next session.
+                if (oldstatus != ConnectionStatus.Disconnecting &&
+                    DisconnectReason == L0DisconnectReason.None)
                 {
                     // hint for better logs
                     DisconnectReason = L0DisconnectReason.FromInconsistentState;
